Loading and saving compressed documents gives much weaker error messages than the plain XML path. A failure reports only the top exception's message, so the underlying cause is lost. The message never says which file was involved. A wrong password or damaged file on a compressed load produces whatever low-level decryption or decompression text happens to surface. A reader that returns nothing ends in a bare null-reference message. Compressed load and save should report the full cause chain, as plain Load and Save do, and say which file failed. The success paths must behave as they do today.

Plain `Load` and `Save` build their message with `FormatableException.ExtractMessages(ex)`, which probably walks the inner exceptions. `LoadCompressed` and `SaveCompressed` use only `ex.Message`. A comment in `LoadCompressed`'s catch even records that difference. These two methods hand their work to `ZStreamer<TXML>` and to `RijndaelStream`, so the useful detail usually sits in an inner exception or in a library message. When the top exception is a wrapper, the caller gets the least useful line. Nothing in those library messages names the path either. A caller that handles several documents cannot tell which one failed.

Take the encrypted branch of `LoadCompressed`. It calls `DecryptOnce` and then feeds the bytes straight to `LoadBinaryCompressed`. Unlike `Load`, it has no check for a wrong password. With a bad password, whichever of the two fails first decides the message, and that message is about padding, headers or streams rather than about the document. The unencrypted branch calls `ZStreamer<TXML>.Load(sPath, true)` with the same exposure. After both branches, the code sets `txout.LoadedDocumentPath` with no check. If the reader ever gives back null, the caller sees only a null-reference message.

I want every failure to come out as an `ApplicationException` that carries a "UtilitySerializer:" prefix, the same prefix the file-missing check already uses. It should name the path and keep the original exception as its inner exception. The outer catch then switches to `ExtractMessages`, so both the wrapper and the cause reach the caller.

In `LoadCompressed`, I wrap the decrypt-plus-decompress pair in one try. A wrong password can fail in either call, and splitting them would imply a precision I don't have. The unencrypted load gets its own wrap with a decompression wording. After both branches, an explicit null check throws a message that names the file. I prefer wrapping to a declaration-prefix test like the one `Load` uses. The decompressed form is Unicode XML and is only reachable through `ZStreamer`, so a textual probe here would be guesswork.

In `SaveCompressed`, the encrypted branch has an `efs == null` check. That check can never fire, because a constructor does not return null. I replace it with a try around compression, encryption and opening the output. Its catch reuses the existing "unable to create encrypted and compressed output file" text, now with the path and the inner exception attached. The unencrypted `ZStreamer<TXML>.Save` gets the same treatment, and the catch moves to `ExtractMessages`. The write, truncate, flush and close steps stay as they are. Their failures already come from the file stream with ordinary I/O messages, and `ExtractMessages` now passes those through as well.

Some things stay the same. Success returns the same values. The file-missing exception in `LoadCompressed` is thrown outside any wrapper, so its text is probably unchanged once `ExtractMessages` renders a single exception. `LoadCompressed` still prefixes "Error: ", and `SaveCompressed` still returns the bare message, as `Save` does. The plain `Load` wrong-password path used by the example program is untouched. The only thing that changes for callers is the wording of failure messages from the two compressed methods.

Here is an example. Someone calls `LoadCompressed` on `C:\Docs\App\Note.zxml` with the wrong password. Today sMsg is "Error: " followed by whatever the cipher or zip layer threw, with no path. With the wrapper, it becomes "Error: " followed by the chain. The chain starts with "UtilitySerializer: decryption or decompression failed for 'C:\Docs\App\Note.zxml'." and then gives the underlying cause. Now take `SaveCompressed` to a directory that does not exist. Today the result is the bare file-system message. With the wrapper, it is "UtilitySerializer: unable to save compressed document '…'" followed by that same file-system text.

A test should save a compressed document with one password and load it with another. It should assert that the call returns false, that the output is null, and that the message contains both the path and the "decryption or decompression failed" wording. A second test should save compressed data into a missing folder and assert that the message names the target path. The existing round-trip tests should still pass unchanged.

@@ -812,14 +812,36 @@
 					afs.Read(bs, 0, (int)afs.Length);
 					afs.Close(); afs.Dispose(); afs = null;
 
-					var bd = ZenraTra.Encryption.RijndaelStream.DecryptOnce(bs, sPassword, false);
-					txout = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.LoadBinaryCompressed(bd);
-
+					// A wrong password or a damaged file surfaces as a cryptographic or
+					// decompression fault, so the cause is kept as inner and the path is named.
+					try
+					{
+						var bd = ZenraTra.Encryption.RijndaelStream.DecryptOnce(bs, sPassword, false);
+						txout = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.LoadBinaryCompressed(bd);
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException(string.Format(
+									"UtilitySerializer: decryption or decompression failed for '{0}'.", sPath), ex);
+					}
 				}
 				else
 				{
-					txout = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.Load(sPath, true);
-				}
+					try
+					{
+						txout = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.Load(sPath, true);
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException(string.Format(
+									"UtilitySerializer: decompression failed for '{0}'.", sPath), ex);
+					}
+				}
+
+				// A reader that yields nothing would otherwise fail below with a bare null reference.
+				if (txout == null)
+					throw new ApplicationException(string.Format(
+								"UtilitySerializer: compressed document could not be read: '{0}'", sPath));
 
 				// We need to know the path the document was loaded from
 				txout.LoadedDocumentPath = sPath;
@@ -834,9 +856,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Only the top message is reported here, whereas Load extracts the full message
-				// chain.
-				sErrorMessage = string.Format("Error: {0}", ex.Message);
+				// The full message chain is reported, as in Load, so wrapped causes are not lost.
+				sErrorMessage = string.Format("Error: {0}", FormatableException.ExtractMessages(ex));
 			}
 			finally
 			{
@@ -887,11 +908,19 @@
 
 				if(bEncrypted)
 				{
-					var bc = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.SaveBinaryCompressed(tx, Encoding.Unicode);
-					var bcr = ZenraTra.Encryption.RijndaelStream.EncryptOnce(bc, sPassword, false);
-					FileStream efs = new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.Write);
-					if (efs == null)
-						throw new System.ApplicationException("UtilitySerializer: unable to create encrypted and compressed output file");
+					byte[] bcr;
+					FileStream efs;
+					try
+					{
+						var bc = ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.SaveBinaryCompressed(tx, Encoding.Unicode);
+						bcr = ZenraTra.Encryption.RijndaelStream.EncryptOnce(bc, sPassword, false);
+						efs = new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.Write);
+					}
+					catch (Exception ex)
+					{
+						throw new System.ApplicationException(string.Format(
+							"UtilitySerializer: unable to create encrypted and compressed output file '{0}'", sPath), ex);
+					}
 
 					efs.Write(bcr, 0, bcr.Length);
 					// Truncate because OpenOrCreate would otherwise keep the tail of a longer old
@@ -902,13 +931,22 @@
 				}
 				else
 				{
-					ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.Save(tx, sPath, true);
+					try
+					{
+						ICSharpCode.SharpZipLib.Zip.Compression.Streams.ZStreamer<TXML>.Save(tx, sPath, true);
+					}
+					catch (Exception ex)
+					{
+						throw new System.ApplicationException(string.Format(
+							"UtilitySerializer: unable to save compressed document '{0}'", sPath), ex);
+					}
 				}
 
 			}
 			catch (System.Exception ex)
 			{
-				sMsg = ex.Message;
+				// The full message chain is reported, as in Save, so wrapped causes are not lost.
+				sMsg = FormatableException.ExtractMessages(ex);
 			}
 			finally
 			{
